The MQTT client's log misleads anyone trying to understand a connection problem. A broker that refuses us is logged as information with a bare number, a shutdown we asked for is logged as a lost connection at error level, and failures keep only the outermost exception message. Nothing tells a first failure from the fiftieth. The log should state why a connection was refused, separate requested closes from real losses, show the underlying cause of failures, and indicate retry progress without flooding during long outages. Connection behaviour, broker events and return values must stay the same.

The connection code already logs at the right moments, but what it writes is often wrong in level or too thin to act on. After the connect call returns, one information line is written whatever the return code is, and only afterwards does the code decide whether 0 came back. A broker answering 4 therefore produces "Connection to MQTT broker::Server='...'::Result=4" at the same level as a success. Someone filtering for errors sees nothing, and someone reading the line has to know the protocol's code table.

That refusal matters more than its present level suggests, because the comment beside the check says any other code leaves the timer stopped, so no retry follows. I want the line split on the same condition the code uses. For 0 it stays an information message, now with the client id and the attempt number. For anything else it becomes an error. With code 4 on a first attempt the line ends "Result=4 (bad user name or password)::Attempt=1". The codes 1 to 5 are fixed by MQTT 3.1.1, so a small switch is enough, and any other value reads "unknown reason" with the number still printed.

The closed callback has the opposite fault. It logs "Connection to the MQTT broker lost" as an error before looking at _disconnectRequested, although Disconnect sets that flag precisely so that an expected close is recognised. Callers in the program do call Disconnect as part of normal use, so an ordinary shutdown can leave an error behind. I choose the message from the flag: information for a requested close, the existing error text plus the client id for a real loss.

It is tempting to read the flag once in that callback and use the value for both the message and the retry decision. I decide against it. The Close event is pushed between the two, and an observer may call Disconnect while handling it; today the later read notices that and does not start the timer. A cached value would start it anyway, which is a change of behaviour hidden inside a logging change. So the second read stays where it is, and the note that a reconnection is scheduled goes inside that branch, where it is true.

Both catch blocks print ex.Message and drop the rest. Library connection exceptions probably wrap the socket error, in which case the useful part is lost. Take an exception saying "connect failed" around an inner one saying "host unreachable": the present line ends "Error=connect failed", the new one ends "Error=host unreachable", because GetBaseException returns the innermost exception, or the exception itself when nothing is nested. The format overloads of log4net take no exception argument, so I build the text with String.Format and pass the exception separately to Error.

Writing a full stack trace on every attempt would be a poor trade, since the timer brings a new attempt after 10 seconds for as long as the outage lasts. I pass the exception object on the first attempt of a series and only the one-line message after that. A changed cause still shows, because the root message is in every line. Dropping later failures entirely, or lowering their level, would be quieter, but it would hide that the client is still trying.

That needs a count. It goes up at the start of each attempt and returns to zero when an attempt completes without an exception, refusals included, since those end the series. Disconnect also clears it, so a later Connect is not reported as attempt 8 of an outage nobody is waiting on. I copy the count into a local for the duration of the attempt, so a Disconnect running at the same time cannot turn the number in the message into 0. The field serves only the log, and a rare miscount between overlapping attempts would be harmless.

The connect catch also covers the work after acceptance, namely the subscription replay and the Connect notification. If that throws, the log today says "Unable to connect" directly after a line with result 0. At that point result is already true, so I can use it to pick a more honest text, "Setup after connecting to MQTT broker failed", and in that case I always include the trace. The value returned on that path stays true, odd as it is; changing it would reach callers.

What a reader of the logs will notice is changed levels, added fields and the new texts. Any alert matching the old messages still has to be checked, especially one on the refusal line at information level. I leave the misspelt "disconnecte" alone, since correcting it helps no diagnosis and could break a search.

Tests should use an in-memory log4net appender. They should pin an error naming the reason for code 4, no error after a requested close, one error after a real loss, and a trace on attempt 1 but not on attempt 2. They should also confirm that the sequence of broker events is the same as before, because observers depend on it.

@@ -39,6 +39,11 @@
         /// thread, hence volatile.
         /// </summary>
         private volatile bool _disconnectRequested;
+        /// <summary>
+        /// Attempts since the last one that completed without an exception or since Disconnect,
+        /// the running one included; used only in log messages.
+        /// </summary>
+        private volatile int _connectAttempts;
 
         private Subject<BrokerConnectionEvent> _onBrokerEventSubject = new Subject<BrokerConnectionEvent>();
         /// <summary>
@@ -119,6 +124,8 @@
                     // fired by the close, does not start the retry timer.
                     _disconnectRequested = true;
                     _connectionTimer?.Stop();
+                    // A later Connect starts a new series of attempts in the log.
+                    _connectAttempts = 0;
                     // Offline is emitted even when the client was already disconnected.
                     _onBrokerEventSubject.OnNext(BrokerConnectionEvent.Offline);
                     if (_mqttClient.IsConnected)
@@ -128,10 +135,10 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.ErrorFormat("Unable to disconnecte from MQTT broker::Server='{0}'::ClientId={1}::Error={2}",
+                    _logger.Error(String.Format("Unable to disconnecte from MQTT broker::Server='{0}'::ClientId={1}::Error={2}",
                                              BrokerConfiguration.HostName,
                                              ClientId,
-                                             ex.Message);
+                                             ex.GetBaseException().Message), ex);
                 }
             }
         }
@@ -242,12 +249,17 @@
             // Stopping first keeps the timer from firing again while this attempt runs; only the
             // exception path restarts it.
             _connectionTimer.Stop();
+            // A local copy, so a concurrent Disconnect does not change the number being logged.
+            var attempt = ++_connectAttempts;
             try
             {
                 var returnCode = _mqttClient.Connect(ClientId, BrokerConfiguration.Login, BrokerConfiguration.Password);
-                _logger.InfoFormat("Connection to MQTT broker::Server='{0}'::Result={1}",
-                                        BrokerConfiguration.HostName,
-                                        returnCode);
+                if (returnCode == 0)
+                    _logger.InfoFormat("Connection to MQTT broker::Server='{0}'::ClientId={1}::Result={2}::Attempt={3}",
+                                            BrokerConfiguration.HostName, ClientId, returnCode, attempt);
+                else
+                    _logger.ErrorFormat("Connection refused by MQTT broker::Server='{0}'::ClientId={1}::Result={2} ({3})::Attempt={4}",
+                                            BrokerConfiguration.HostName, ClientId, returnCode, DescribeReturnCode(returnCode), attempt);
 
                 // A return code of 0 means the broker accepted; any other code returns false and
                 // leaves the timer stopped, so no retry follows.
@@ -260,13 +272,20 @@
                     _topics.ToList().ForEach(topicQoSLevel => Subscribe(topicQoSLevel.Key, topicQoSLevel.Value));
                     _onBrokerEventSubject.OnNext(BrokerConnectionEvent.Connect);
                 }
+                _connectAttempts = 0;
             }
             catch (Exception ex)
             {
-                _logger.ErrorFormat("Unable to connect to MQTT broker::Server='{0}'::ClientId={1}::Error={2}",
+                // result is already true when the broker accepted and the work after that failed.
+                // During an outage only the first attempt logs the full exception, the following
+                // ones just its root message.
+                _logger.Error(String.Format("{0}::Server='{1}'::ClientId={2}::Attempt={3}::Error={4}",
+                                         result ? "Setup after connecting to MQTT broker failed" : "Unable to connect to MQTT broker",
                                          BrokerConfiguration.HostName,
                                          ClientId,
-                                         ex.Message);
+                                         attempt,
+                                         ex.GetBaseException().Message),
+                              result || attempt == 1 ? ex : null);
                 _onBrokerEventSubject.OnNext(BrokerConnectionEvent.Error);
                 // Schedules the next attempt in 10 seconds.
                 _connectionTimer.Start();
@@ -277,12 +296,35 @@
 
         private void MqttClientConnectionClosed(object sender, EventArgs e)
         {
-            _logger.ErrorFormat("Connection to the MQTT broker lost::Server='{0}'", BrokerConfiguration.HostName);
+            if (_disconnectRequested)
+                _logger.InfoFormat("Connection to the MQTT broker closed on request::Server='{0}'::ClientId={1}", BrokerConfiguration.HostName, ClientId);
+            else
+                _logger.ErrorFormat("Connection to the MQTT broker lost::Server='{0}'::ClientId={1}", BrokerConfiguration.HostName, ClientId);
             _onBrokerEventSubject.OnNext(BrokerConnectionEvent.Close);
             // A close after Disconnect is expected, so only an unrequested close schedules a
-            // retry.
+            // retry. The flag is read again because an observer of Close may call Disconnect.
             if (!_disconnectRequested)
+            {
                 _connectionTimer.Start();
+                _logger.InfoFormat("Reconnection to MQTT broker scheduled::Delay={0}s", _connectionTimer.Interval / 1000);
+            }
+        }
+
+        /// <summary>
+        /// Names the CONNACK return codes defined by MQTT 3.1.1.
+        /// </summary>
+        private static String DescribeReturnCode(Byte returnCode)
+        {
+            switch (returnCode)
+            {
+                case 0: return "accepted";
+                case 1: return "unacceptable protocol version";
+                case 2: return "client identifier rejected";
+                case 3: return "server unavailable";
+                case 4: return "bad user name or password";
+                case 5: return "not authorized";
+                default: return "unknown reason";
+            }
         }
 
 
